GetCefCookiesDictionary only reads the whole browser store, so a caller wanting name/value pairs for one address gets every site's cookies, and a same-named cookie from elsewhere can replace the right value. Reading a container for a url is possible, but it always leaves out HttpOnly cookies.

Please let callers of GetCefCookiesDictionary pass a url, and let url reads in both forms optionally include HttpOnly cookies, which stay out unless asked for. When cookies for the url share a name, the one with the longest path should win. Existing calls must return what they return today.

The cookie helpers offer two shapes of result, a CookieContainer and a plain dictionary, but only the container can be narrowed to an address. GetCefCookiesDictionary takes no arguments and always hands Cef.VisitAllCookies to HandleCefCookies, so its result mixes every site the embedded browser has stored cookies for. Someone who needs the session value for one page has to take the global dictionary and hope the name is unique.

That hope is weak because of how the dictionary is filled. Each visited cookie runs dic[c.Name] = c.Value, so a repeated name keeps only the last value visited. The comment there already admits this for the same name on two domains or paths. Once the domain and path are gone, the caller cannot tell which site the surviving value belongs to, so filtering afterwards is not possible. The narrowing has to happen while the cookies are being visited.

The second gap is in CookieContainerFromCef(string url). It calls Cef.VisitUrlCookies with false as the middle argument, which is the includeHttpOnly flag, so a cookie marked HttpOnly never reaches the container. A login cookie is often marked that way, and a request built from that container then goes out without it. The library already supports the choice; the helper simply fixes it at false. I want callers to be able to say true, while calls that pass only a url keep the present answer.

For the container I prefer a second overload with an explicit bool over adding an optional parameter to the existing method. The one-argument signature stays exactly as it is, so assemblies already compiled against it still bind, and it delegates with false. For the dictionary, the url form is new, so an optional includeHttpOnly that defaults to false is harmless there and matches the container's default. The parameterless GetCefCookiesDictionary remains a separate method, so a call with no arguments keeps its meaning.

Both dictionary forms can share one private routine that takes the visit function, much as the private container conversion already takes a Func<ICookieVisitor, bool>. The alternative is to copy the loop into the url form, but then two loops would drift apart. The routine does need one switch, because the two forms should not settle repeated names the same way. The store-wide read must go on keeping the last one visited, since changing that would alter results for existing callers.

For a single url there is a better rule. Two cookies with the same name can both apply to the address, and the one with the longer path is the more specific. CEF probably visits longer paths first, in which case last-wins would pick the least specific value. I would rather compare path lengths than depend on that order, so the routine remembers the path length of the value it holds and skips a cookie only when the held length is strictly greater. Equal lengths, such as the same path on a host and its parent domain, fall back to the last-visited rule. A null path counts as length 0, so it cannot throw.

Take a url under /shop/ where the visit delivers sid with value a and path /shop/, then sid with value b and path /. Today the only dictionary available is the store-wide one, and with that order it ends with b, or with another site's sid if one is visited later. With the url form, a is stored with length 6, then b arrives with length 1; 6 is greater than 1, so b is skipped and the result is a. In the reverse order b is stored first with length 1, a does not lose to it, and the result is again a.

For the flag, suppose the same url has a plain cookie lang and an HttpOnly cookie token. CookieContainerFromCef(url) holds only lang today and still does afterwards, because it passes false on. CookieContainerFromCef(url, true) holds both, and the dictionary form behaves the same way with its own flag.

Waiting deserves a word. HandleCefCookies blocks when the visit call reports that it started, and the comment there says the wait lasts 3 seconds when the store has no cookies. A url with no matching cookies probably ends up in the same wait, since the visitor has nothing delivered to it, and url reads will now be more common. I will widen that comment to cover both situations and leave the waiting itself alone; the warning about the calling thread applies just as much to the url forms.

Tests should pin the path rule in both visiting orders, the equal-length tie going to the later cookie, and the store-wide dictionary still keeping the last value whatever the paths. They should also check that HttpOnly cookies are absent by default from both url forms and present when requested. The name rule can be exercised through a visit function that feeds a fixed sequence of cookies, while the flag needs a running CEF instance.

@@ -41,22 +41,29 @@
         }
         public static CookieContainer CookieContainerFromCef(string url)
         {
-            return CookieContainerFromCef(v => Cef.VisitUrlCookies(url, false, v));
+            return CookieContainerFromCef(url, false);
+        }
+        /// <summary>
+        /// Cookies that apply to the url; HttpOnly ones are left out unless includeHttpOnly is true.
+        /// </summary>
+        public static CookieContainer CookieContainerFromCef(string url, bool includeHttpOnly)
+        {
+            return CookieContainerFromCef(v => Cef.VisitUrlCookies(url, includeHttpOnly, v));
         }
         //从cef获取cookies的字典信息
         public static IDictionary<string, string> GetCefCookiesDictionary()
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            HandleCefCookies(Cef.VisitAllCookies, cookies =>
-            {
-                foreach (var c in cookies)
-                {
-                    // If two cookies share a name, for example the same name on two domains or
-                    // paths, the last one visited is kept.
-                    dic[c.Name] = c.Value;
-                }
-            });
-            return dic;
+            // If two cookies share a name, for example the same name on two domains or
+            // paths, the last one visited is kept.
+            return CookiesDictionaryFromCef(Cef.VisitAllCookies, false);
+        }
+        /// <summary>
+        /// Names and values of the cookies that apply to the url; HttpOnly ones are left out unless
+        /// includeHttpOnly is true. If cookies share a name, the one with the longest path is kept.
+        /// </summary>
+        public static IDictionary<string, string> GetCefCookiesDictionary(string url, bool includeHttpOnly = false)
+        {
+            return CookiesDictionaryFromCef(v => Cef.VisitUrlCookies(url, includeHttpOnly, v), true);
         }
 
         private static void InitCookies(CefSettings setting)
@@ -80,6 +87,28 @@
             return cc;
         }
 
+        private static IDictionary<string, string> CookiesDictionaryFromCef(Func<ICookieVisitor, bool> visitFunc, bool preferLongestPath)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            Dictionary<string, int> pathLengths = new Dictionary<string, int>();
+            HandleCefCookies(visitFunc, cookies =>
+            {
+                foreach (var c in cookies)
+                {
+                    int length = c.Path == null ? 0 : c.Path.Length;
+                    int keptLength;
+                    // Paths of equal length fall back to keeping the last one visited.
+                    if (preferLongestPath && pathLengths.TryGetValue(c.Name, out keptLength) && keptLength > length)
+                    {
+                        continue;
+                    }
+                    dic[c.Name] = c.Value;
+                    pathLengths[c.Name] = length;
+                }
+            });
+            return dic;
+        }
+
 
        /// <summary>
        /// Waits only when the visit call reports it started; otherwise the handler still runs, with
@@ -93,8 +122,8 @@
                 if (visitFunc != null && visitFunc(cookieVistor))
                 {
                     // Blocks the calling thread until the last cookie is visited, or for 3 seconds
-                    // when the store has none, so this must not run on a thread CEF needs to
-                    // deliver cookies on.
+                    // when there are none to visit (an empty store, or a url without cookies), so
+                    // this must not run on a thread CEF needs to deliver cookies on.
                     cookieVistor.WaitForAllCookies();
                 }
                 cookiesHandler(cookieVistor.Cookies);
